The player takes commands only as typed lines on standard input. Repeated sequences, such as getting from Home to a given scene or replaying a fixed run of taps, have to be piped in whole every time and cannot be reused or combined. Users should be able to name a file of commands from within the input and have it run as if its lines were typed, with a way to nest such files.

Today Main reads standard input line by line. For each line it drops the text after '#' and splits on whitespace. An empty result is skipped, "quit" breaks out of the loop, and anything else goes to Run, with "unknown command: " printed if Run does not know it. All of this sits inline in the loop, so nothing else can feed a line through the same path. Run's switch only knows wait, tap, hold, drag, pause, resume, screen and click. So the only way to reuse a sequence of commands is to paste it into the stream again.

I want a "run" command that takes a path and executes each line of that file exactly as if it had been typed. To get there, the per-line handling moves out of the loop into a static Execute method, which both Main and the new command call. One snag is "quit". Today it simply breaks the loop. Inside a script there is no loop of Main's to break, and a script that ends with quit should plausibly end the session the same way a typed quit does. So quit becomes a static flag. Main's loop checks it before reading the next line, and the script loop stops once it is set. PlayerPrefs.Save still runs once after the loop, so saving behaves as before.

I could add a command-line option that names a script instead of standard input, but that allows only one file and no nesting. Putting "run" into Run also lets a script run other scripts. The path is rejoined from the remaining words with single spaces, the same way click rebuilds a button's text, so paths with spaces work as long as the spaces are single. It resolves against the working directory because File.ReadLines and File.Exists do. A missing file, or "run" with no argument (which gives an empty path), prints no script "…" and the player carries on, in the same way click reports a missing button. A script that runs itself would recurse until the stack breaks, so a depth counter refuses to go deeper than 16 nested scripts and prints a message instead. Exceptions from a bad number in a script already end the player today, as they do for typed lines, so I leave those alone.

Here are two examples. Take input "run setup.txt" followed by "screen", where setup.txt holds "tap 0.5 0.5" and "wait 1". At present the first line prints "unknown command: run setup.txt" and then the screen prints. Afterwards the tap runs its frame plus a release frame, wait 1 runs 50 frames at a frame time of 0.02, and then the screen prints. If setup.txt instead ends with "quit", the typed "screen" is never read and the player saves and exits.

A test should check the following. Comments and blank lines in a script are ignored the way typed ones are, and an unknown command in a script still echoes its original line. Quit inside a nested script stops every level and the outer input. A missing file only prints a message, and a self-running script stops at the depth limit rather than crashing.

@@ -40,21 +40,29 @@
 		// Home exists only once Register has added it, so Register must run first.
 		Engine.LoadScene("Home");
 		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			int hash = line.IndexOf('#');
-			// Text after '#' is dropped, and a null separator list splits on any whitespace
-			// without empty entries. "tap 0.5  0.5 # x" becomes tap, 0.5, 0.5.
-			string[] w = (hash >= 0 ? line.Substring(0, hash) : line).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0)
-				continue;
-			if (w[0] == "quit")
-				break;
-			if (!Run(w))
-				Console.WriteLine("unknown command: " + line);
-		}
+		while (!quit && (line = Console.ReadLine()) != null)
+			Execute(line);
 		// Saved once, after quit or the end of input.
 		PlayerPrefs.Save();
+	}
+
+	// Set by a quit, typed or met in a script; no further line is read after it.
+	static bool quit;
+	// How many scripts are running inside one another.
+	static int depth;
+
+	static void Execute(string line)
+	{
+		int hash = line.IndexOf('#');
+		// Text after '#' is dropped, and a null separator list splits on any whitespace
+		// without empty entries. "tap 0.5  0.5 # x" becomes tap, 0.5, 0.5.
+		string[] w = (hash >= 0 ? line.Substring(0, hash) : line).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0)
+			return;
+		if (w[0] == "quit")
+			quit = true;
+		else if (!Run(w))
+			Console.WriteLine("unknown command: " + line);
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -97,6 +105,26 @@
 		case "pause": Engine.Pause(true); return true;
 		case "resume": Engine.Pause(false); return true;
 		case "screen": PrintScreen(); return true;
+		case "run":
+			// Runs each line of the file as if typed, so a script may run others. A quit in a
+			// script ends the player as well, not only the script.
+			string path = string.Join(" ", w.Skip(1));
+			if (!File.Exists(path))
+				Console.WriteLine("no script \"" + path + "\"");
+			else if (depth >= 16)
+				Console.WriteLine("scripts nested too deep at \"" + path + "\"");
+			else
+			{
+				depth++;
+				foreach (string scriptLine in File.ReadLines(path))
+				{
+					Execute(scriptLine);
+					if (quit)
+						break;
+				}
+				depth--;
+			}
+			return true;
 		case "click":
 			string text = string.Join(" ", w.Skip(1));
 			// Words are rejoined with single spaces and must match a button's text exactly. If
